The "processing" dialog that appears while an effect is applied comes up wherever its own default placement puts it, so it can land away from the application window or behind other windows. It should appear on top, centred over the window that hosts the effect buttons.

Render takes the shared ProcessingDlg.Instance and hooks a one-shot VisibleChanged handler that starts the worker thread. It then calls ShowDialog directly, without setting a position or TopMost. So the dialog opens wherever its own StartPosition leaves it, and nothing ties it to the application window. The class already has ShowPleaseWait, which sets TopMost and a centred Location from a bounds rectangle and then shows the dialog modally. Render never uses it, so that centring logic does nothing.

I route Render through ShowPleaseWait instead of repeating the maths. The VisibleChanged subscription stays ahead of the call, so the worker still starts only once the dialog is visible. ShowPleaseWait assigns m_pleaseWaitForm from ProcessingDlg.Instance again. Nothing disposes the dialog between the two reads, so that is probably the same instance Render subscribed to. For the bounds I use the form hosting this panel, from FindForm(). If the panel is not hosted yet, I fall back to Screen.FromControl(this).WorkingArea so the call never has to handle a missing form.

Setting Location alone is not enough. A Form only honours Location when StartPosition is Manual, and this dialog's start mode is unknown, so ShowPleaseWait switches it to Manual before positioning. The dialog is a shared instance that other code probably shows too, so I save the previous StartPosition and restore it after ShowDialog returns. That runs back on the UI thread once the close handler has closed the dialog. TopMost was already set by ShowPleaseWait, and I leave it as it is. The comment claiming Render does not set TopMost or a location becomes false and needs rewording. A test should check that Render still blocks until CloseWinHandle fires, and that the dialog's StartPosition is the same before and after a click.

Take a host form with Left 100, Top 50, Width 800 and Height 600, and a dialog 200 by 100. Today the dialog appears wherever its default placement puts it. With this change x is 100 + 400 − 100 = 400 and y is 50 + 300 − 50 = 300. Those values are relative to the form's bounds, which are screen coordinates, so the dialog sits in the middle of the window.

@@ -628,8 +628,11 @@
             // change starts it and a later hide or reshow of the shared dialog does not.
             start = delegate { m_pleaseWaitForm.VisibleChanged -= start; thread.Start(); };
             m_pleaseWaitForm.VisibleChanged += start;
-            // Blocks here, running the dialog's message loop, until the close handler closes it.
-            m_pleaseWaitForm.ShowDialog();
+            // Centres the dialog over the form that hosts this panel, or over the working area of
+            // the panel's screen when it is not hosted yet, then blocks in the dialog's message
+            // loop until the close handler closes it.
+            Form host = this.FindForm();
+            ShowPleaseWait(host != null ? host.Bounds : Screen.FromControl(this).WorkingArea);
 
         }
         /// <summary>
@@ -690,16 +693,21 @@
         private void ShowPleaseWait(Rectangle bounds)
         {
             
-            // Unlike Render, this sets TopMost and a centred Location before showing, and starts
-            // no thread.
+            // Render shows the dialog through here, so it comes up topmost and centred; the thread
+            // that closes it is started by Render, not here.
             m_pleaseWaitForm = ProcessingDlg.Instance;
             m_pleaseWaitForm.TopMost = true;
+            // Location is only honoured with a manual start position; the shared dialog gets its
+            // previous position mode back once it closes.
+            FormStartPosition previousStart = m_pleaseWaitForm.StartPosition;
+            m_pleaseWaitForm.StartPosition = FormStartPosition.Manual;
             // The same formula centres y with Top and Height: Top 50, Height 300 and a dialog 100
             // high give y = 50 + 150 - 50 = 150.
             m_pleaseWaitForm.Location = new Point(bounds.Left + bounds.Width / 2 - m_pleaseWaitForm.Width / 2, bounds.Top + bounds.Height / 2 - m_pleaseWaitForm.Height / 2);
             // Returns only when something closes the shared dialog, such as the CloseWinHandle
             // handler.
             m_pleaseWaitForm.ShowDialog();
+            m_pleaseWaitForm.StartPosition = previousStart;
             
         }
 		#region Button Events
